The table gives every one of its eleven columns the same fixed width from the app resources, whatever room it has. On a tablet, or a phone turned sideways, the columns can end well short of the right edge and leave an empty strip while the figures stay cramped. We want the columns to use the whole width of the table when there is room, and to follow along when that width changes. On narrow screens nothing should change: columns keep today's width and the table scrolls sideways. The width in the resources becomes the smallest a column may be.

Today AddColumn sets each column's Width once, from the spaceSizeSmallX6 resource, and its own comment says that every column gets the same fixed width. That happens while the view is being built, before the grid has any size, so the number cannot depend on the room available. Nothing near the column setup looks at the width again later.

That is fine on a phone held upright, where the columns together are wider than the screen and the table scrolls. It is awkward once the table is wider than the sum of its columns. Suppose the resource holds 80. Eleven columns then take 880 units, and in a grid 1024 wide the last 144 units stay empty. The figures gain nothing from the larger screen.

The need is therefore a width worked out from the grid's real size, with the resource value as a floor. The view's constructor calls InitializeComponent with no arguments, so there is no caller to ask for a preference, and I see no reason to add a switch. Filling the space is simply the better behaviour when the space exists, and the narrow case stays as it is.

The data grid library has its own column sizing modes, which are the obvious alternative. Two things put me off. AddColumn assigns an explicit Width, which as far as I know wins over any such mode, so that assignment would have to go. I would also have to check how an equal-share mode treats a minimum when all the columns do not fit, and the narrow layout must not shift. A short calculation of my own keeps both cases plain to read.

I take the width from the data grid itself and redo the sums on its SizeChanged event. That covers the first layout, a rotation and a resized window with one hook. I attach the handler after all the AddColumn calls, so the column count is complete whenever it runs. The grid is also bound to Visible, so it may well get its first size late. Until then the columns hold the minimum that AddColumn still gives them.

The equal share is the grid's width divided by the number of columns, rounded down. With 1024 units that is 93, since 1024 / 11 is a little over 93. Ten columns get 93, and the first one, the date, gets 1024 minus 930, which is 94. The widths add up to exactly 1024, so there is neither a gap nor an overflow that would let the table slide sideways by a unit or two. I give the remainder to the date because it is the first column and the one that labels the row. The extra is always less than one unit per column, so it never looks lopsided.

On a narrow grid the share falls under the floor. At 360 units it is 32, below 80, so every column is set to 80 and the total is 880, which is what the present code gives. Setting the minimum there, and not just returning, matters for rotation: a table stretched to 93 in landscape has to come back to 80 in portrait. A width of -1, which an element reports before layout, also gives a share below the floor and lands in the same branch, so it needs no check of its own.

The boundary deserves care. At exactly 880 units the share is 80, which is not smaller than the minimum, so the stretching branch runs and gives 80 to every column, date included. Both branches agree there, so nothing jumps. At 890 the share is still 80 and the date takes 90. A change of height alone fires the event too, but it produces the same numbers, so no column ends up with a different width.

The minimum is now needed in two places, so I read the resource once into a field before the first column is added, and both AddColumn and the new calculation use it. The key and the cast stay the same, so a missing or wrongly typed resource still fails while the view is being built. The comment in AddColumn about a fixed width becomes false and has to be rewritten, and the header comment of the file should mention the new rule.

A test should pin the widths for a handful of grid sizes with a minimum of 80: 360 gives 80 throughout, 880 gives 80 throughout, 890 gives 90 for the date and 80 elsewhere, and 1024 gives 94 and 93. It should also go from 1024 back to 360 and expect 80 again. Because the widths are set while the grid is reacting to its own new size, I also want to check on a device of each platform that the table redraws properly after a rotation.

@@ -3,7 +3,8 @@
  * to V13). A loading overlay is added last, so it sits above both rows while IsRunning is true.
  * The view binds its own BindingContext to the ViewModel_3_3_1_3 property of the context it
  * inherits. Each column's header and cell views come from loader functions that receive the
- * template, column, grid, layout and view.
+ * template, column, grid, layout and view. The eleven columns share the width of the data grid
+ * when there is room for it; otherwise they keep a minimum width and the grid scrolls sideways.
  */
 using System;
 using Syncfusion.SfDataGrid.XForms;
@@ -17,6 +18,11 @@
     public partial class View_3_3_1_3 : ContentView
     {
         private View_3_3_1_3 root;
+
+        /// <summary>
+        /// The smallest width a column may have, read from the app resources.
+        /// </summary>
+        private double minimumColumnWidth;
 
         /// <summary>
         /// Registers this view under "root" in its name scope and gives StyleId the value "root"
@@ -57,6 +63,9 @@
             dataGrid.VerticalOverScrollMode = VerticalOverScrollMode.None;
             Grid.SetRow(dataGrid, 1);
 
+            // AddColumn uses this value, so it has to be set before the first column is added.
+            minimumColumnWidth = (double)FindResource("spaceSizeSmallX6");
+
             AddColumn(dataGrid, layoutGrid, "日期", "V1",
                 values => CreateDateHeaderTemplate().CreateContent(),
                 values => CreateDateCellTemplate().CreateContent());
@@ -91,6 +100,9 @@
                 values => OffsetHeaderTemplate.CreateContent(),
                 values => OffsetCellTemplate.CreateContent());
 
+            // Runs on the first layout and again whenever the size changes, such as on rotation.
+            dataGrid.SizeChanged += (sender, e) => FitColumns(dataGrid);
+
             layoutGrid.Children.Add(dataGrid);
 
             var loadingGrid = new Grid();
@@ -124,11 +136,42 @@
             column.SetValue(GridColumn.FontAttributeProperty, FontAttributes.Bold);
             column.HeaderText = headerText;
             column.MappingName = mappingName;
-            // Every column gets the same fixed width from the app resources.
-            column.Width = (double)FindResource("spaceSizeSmallX6");
+            // Every column starts at the minimum width. FitColumns widens it once the size of the
+            // grid is known and leaves room.
+            column.Width = minimumColumnWidth;
             column.HeaderTemplate = CreateTemplate(column, dataGrid, layoutGrid, loadHeader);
             column.CellTemplate = CreateTemplate(column, dataGrid, layoutGrid, loadCell);
             dataGrid.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Shares the width of the data grid equally among its columns, in whole units. The first
+        /// column, the date, also takes what is left over, so that the widths add up to the width
+        /// of the grid. When the share is below the minimum width, every column gets the minimum
+        /// and the grid scrolls sideways.
+        /// </summary>
+        private void FitColumns(SfDataGrid dataGrid)
+        {
+            var columns = dataGrid.Columns;
+
+            // Rounded down, so that the columns together are never wider than the grid.
+            var sharedWidth = Math.Floor(dataGrid.Width / columns.Count);
+
+            // A grid without a size yet has the width -1 and ends up here as well.
+            if (sharedWidth < minimumColumnWidth)
+            {
+                foreach (var column in columns)
+                {
+                    column.Width = minimumColumnWidth;
+                }
+                return;
+            }
+
+            columns[0].Width = dataGrid.Width - sharedWidth * (columns.Count - 1);
+            for (var i = 1; i < columns.Count; i++)
+            {
+                columns[i].Width = sharedWidth;
+            }
         }
 
         private DataTemplate CreateTemplate(GridColumn column, SfDataGrid dataGrid, Grid layoutGrid, Func<object[], object> load)
